The home menu is built once, when the page is created, so its labels, text alignment and icon order stay in the language that was active at that moment. If the app later switches between English and Arabic while the home page stays on the navigation stack, the user comes back to a menu in the old language with the old icon order. This lasts until the whole app is restarted. The home page should bring its title and menu into line with the current language whenever it comes back into view. The entries, their order and what each one opens must not change.

Today the constructor does all the work. It creates the title layout and calls AddPageTitle with AppResources.home. It then calls AddMenuItem ten times and wraps the shared menuLayout in a ScrollView as the page content. Each AddMenuItem call reads its AppResources string as it is made. Inside, it chooses the label-then-icon or icon-then-label order from DataManager.IsArabic and sets the label alignment from AppUtils.GetTextAlignment(). The class comment already admits the result: the order follows IsArabic "as it is at construction", and a later language change does not rebuild the menu.

This page sits at the root of the navigation stack, so nothing ever constructs it a second time during a session. ChooseLanguage only stores Settings.Language. Its own comment says the running culture and IsArabic stay as they are until AppUtils.LoadCulture runs again. Whenever that happens while the user is on a pushed page, probably around sign-in, the root page keeps its stale strings and mirroring. Any page pushed after that is created fresh and speaks the new language, while the home page underneath it does not. That mismatch is the gap to close.

The fix is to make construction repeatable and then repeat it when needed. I move the body of the constructor into a BuildContent method, and the constructor just calls it. BuildContent creates a new menuLayout, builds the title, adds the entries and assigns Content. Because everything is created fresh, every resource string, GetTextAlignment() result and IsArabic branch is evaluated again under whatever culture is current. The ten AddMenuItem calls go into their own AddMenuItems method. BuildContent stays short that way, and the list of entries reads as one unit that sets the on-screen order.

To know when to rebuild, the page remembers which language it was built for. A new builtForArabic field takes DataManager.IsArabic at the start of each build. OnAppearing compares the current IsArabic with that field and calls BuildContent only when they differ. The app offers only English and Arabic, so IsArabic is enough to tell whether the content is stale. I considered comparing Settings.Language instead, but that value changes as soon as the user picks a language in ChooseLanguage, before the culture does. Rebuilding on that signal would only redraw the same old strings. IsArabic follows the running culture, which is what actually changes the texts.

An alternative is to rebuild unconditionally on every OnAppearing. That is simpler, but it would throw away and recreate every view each time any pushed page is popped, including on every return from the login page. That costs work for nothing and resets the scroll position of a long menu even when nothing changed. The check keeps the common path exactly as it is today.

I also weighed clearing the existing menuLayout's children and refilling them in place. But the title is added by AppUtils.AddPageTitle into its own layout. Reusing that layout would mean knowing exactly what AddPageTitle puts into it, and whether it leaves anything behind. Creating new layouts and assigning a new Content avoids that question for the layouts. For that reason menuLayout loses its readonly modifier and gets its StackLayout in BuildContent rather than in its initializer, with the same Padding and Spacing of 10. Its comment gets a sentence saying that each build replaces it.

The one thing a rebuild repeats at page level is the AddPageTitle call with this as the page. It probably only fills the given layout and perhaps sets the page title or navigation-bar state, which a second call would just set again. That still has to be checked against AppUtils before relying on it, but the construction path calls it exactly as it does now.

For the first appearance nothing changes. The constructor sets builtForArabic to the current IsArabic, so the comparison in OnAppearing is false unless the language changed between construction and first display. The login check keeps its place and its unawaited PushAsync. I put the rebuild before the login check, so the page behind the login screen is already in the right language by the time the user returns to it. The order of the two steps has no other effect, because the rebuild does not touch CurrentUserAccount.

Take a concrete case. The app starts in English, so IsArabic is false and builtForArabic becomes false. Each menu row is the 32 by 32 icon followed by the label, and the labels hold the English resource strings. Suppose the culture is later reloaded to Arabic while another page is on top, so IsArabic becomes true. Today, popping back to the home page shows the same English rows with the icon first. With the new lines, OnAppearing sees true against false and calls BuildContent. That reads every AppResources and RiskResources string again under the Arabic culture, puts each label before its icon and records true. The next appearance compares true with true and leaves the views alone.

The second case is the ordinary one. The user opens the risk dashboard and comes back, and IsArabic was false throughout. The comparison is false against false, Content keeps the same instance, and the tap handlers, scroll position and layout are untouched. That matches what happens today.

Tap handlers survive a rebuild correctly. Each entry's Command wraps either a lambda that pushes the page from a factory such as OpenRiskRegister, or one of the instance methods ChooseLanguage or Logout. The old views and their commands are simply dropped along with the old Content. The new ones call the same methods, so what each entry opens is unchanged. The order of the ten AddMenuItem calls stays the same, and so does the on-screen order. The image names and the resource prefix inside AddMenuItem are not touched.

ChooseLanguage keeps its behaviour. It still stores only Settings.Language and still shows the same alert. Its comment now ends by saying that once the culture and IsArabic do change, the menu is rebuilt the next time this page appears. The class summary is rewritten, because "A later language change does not rebuild the menu" would become false. It now says BuildContent builds the entries and OnAppearing rebuilds them when IsArabic no longer matches.

Callers see no difference in the API. App still constructs the page with new HomePage() inside a NavigationPage, and the tests that assert the current page is a HomePage still get that type. No public member is added or renamed. The menu content a user sees after a language switch is the intended change.

A test should pin down three things. First, flip DataManager.IsArabic after constructing the page, raise the appearing event and check that the first child of the first menu row is now a Label rather than an Image. Second, leave IsArabic alone across an appearing and check that Content is the same instance as before. Third, check that a rebuilt menu still has ten rows, and that tapping the last one runs Logout, which clears CurrentUserAccount and pushes the login page as it does today.

@@ -14,25 +14,57 @@
 namespace calronor
 {
     /// <summary>
-    /// Every menu entry is built once, here in the constructor, so the label and icon order follows
-    /// DataManager.IsArabic as it is at construction. A later language change does not rebuild the
-    /// menu.
+    /// The title and every menu entry are built by BuildContent, so the labels, text alignment and
+    /// icon order follow the culture and DataManager.IsArabic as they are at build time. The
+    /// constructor builds them once, and OnAppearing builds them again whenever IsArabic no longer
+    /// matches the value they were built with, so a language change shows up the next time this
+    /// page comes into view.
     /// </summary>
     public class HomePage : ContentPage
     {
         /// <summary>
         /// AddMenuItem fills this in call order, which sets the order of the entries on screen. The
-        /// ScrollView wraps it so a long menu can scroll.
+        /// ScrollView wraps it so a long menu can scroll. BuildContent replaces it with a fresh
+        /// layout on every build.
         /// </summary>
-        readonly StackLayout menuLayout = new StackLayout { Padding = 10, Spacing = 10 };
+        StackLayout menuLayout;
+
+        /// <summary>
+        /// The value of DataManager.IsArabic when the content was last built. OnAppearing compares it
+        /// with the current value to decide whether the menu is stale.
+        /// </summary>
+        bool builtForArabic;
 
         public HomePage()
         {
+            BuildContent();
+        }
+
+        /// <summary>
+        /// Builds the title and the whole menu from scratch and makes them the page content. Every
+        /// resource string, the text alignment and the icon order are read again here, so they follow
+        /// the culture and DataManager.IsArabic in force at the time of the call.
+        /// </summary>
+        void BuildContent()
+        {
+            builtForArabic = DataManager.IsArabic;
+            menuLayout = new StackLayout { Padding = 10, Spacing = 10 };
+
             var pageTitleStackLayout = new StackLayout();
             // The last argument, false, leaves out the back arrow, since nothing sits below this
             // page to go back to.
             AppUtils.AddPageTitle(pageTitleStackLayout, AppResources.home, this, false);
 
+            AddMenuItems();
+
+            Content = new StackLayout { Children = { pageTitleStackLayout, new ScrollView { Content = menuLayout } } };
+        }
+
+        /// <summary>
+        /// Adds every entry to menuLayout. The call order here is the order of the entries on screen.
+        /// </summary>
+        void AddMenuItems()
+        {
             // Each lambda runs only when its entry is tapped, so every tap builds a fresh page.
             AddMenuItem(AppResources.StrategicPlanning, "ic_strategic_plan.png", () => new StrategicPlanningHomePage());
             AddMenuItem(RiskResources.RiskDashboard, "ic_dashboard.png", () => new RiskDashboardHomePage());
@@ -46,13 +78,19 @@
             AddMenuItem(AppResources.system_notifications, "ic_notification_48.png", () => new SystemNotificationsPage());
             AddMenuItem(AppResources.language, "GovPlan.png", ChooseLanguage);
             AddMenuItem(AppResources.logout, "ic_checked.png", Logout);
-
-            Content = new StackLayout { Children = { pageTitleStackLayout, new ScrollView { Content = menuLayout } } };
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // The culture may have been loaded again while another page was on top. When IsArabic
+            // no longer matches the built content, the title and menu are built again so they
+            // follow the current language; otherwise the existing views stay as they are.
+            if (DataManager.IsArabic != builtForArabic)
+            {
+                BuildContent();
+            }
 
             // The PushAsync is not awaited. After Logout clears the account, this check pushes the
             // login page again whenever the home page comes back into view.
@@ -128,7 +166,8 @@
                 return;
 
             // Only the stored setting changes. The running culture and IsArabic stay as they are
-            // until AppUtils.LoadCulture runs again.
+            // until AppUtils.LoadCulture runs again. Once they change, the menu is built again the
+            // next time this page appears.
             Settings.Language = choice == AppResources.arabic ? "ar" : "en";
             await DisplayAlert(AppResources.language, AppResources.language_selection_message, AppResources.okay);
         }
